In the reading view, the previous and next buttons stop at the edge of the loaded page, although the counter beside them counts across all pages. Someone reading message 50 of 80 finds next greyed out and has to go back to the list, turn the page there and open the first row. Let both buttons carry on into the neighbouring page while there is one, opening its first message going forward and its last going back. If that page cannot be loaded, show the usual error toast and leave the open message, the page and any selection alone.

The reading view's pager mixes two scopes. Its label is computed as `_page * 50 + i + 1` against `_total`, so it speaks about the whole folder, while the buttons look only at `_items`: previous is enabled by `i > 0` and next by `i < _items.Count - 1`. The label promises more messages that the buttons refuse to reach.

Take a folder of 80 messages with the first 50 loaded. At index 49 on page 0 the label says 50 of 80, and next evaluates 49 < 49, so it is disabled. On page 1 at index 0 the label says 51 of 80, and previous evaluates 0 > 0, so it is disabled as well. What I want is next enabled when `_page * 50 + _items.Count < _total`, here 50 < 80, and previous enabled when `_page > 0`. At the real end, page 1 with 30 items and index 29, both halves of the next condition are false (29 < 29 and 80 < 80), so the button stays off there.

Enabling the buttons is not enough, because `OpenMessageAsync` returns at once for an index outside `_items`. Something has to load the neighbouring page first and then choose an index on it. I put that in a small `StepAsync` that takes -1 or 1. Inside the page it goes straight to `OpenMessageAsync`, as the buttons do today. Over the edge it loads the next or previous page and opens index 0 going forward or `_items.Count - 1` going back. From 50 of 80 that gives 51 of 80, and stepping back from there lands on index 49 of page 0 again.

The obvious way to turn the page is to change `_page` and call `LoadAsync`, but that is wrong with a message on screen. If the request fails, `_page` no longer matches `_items`, and the label and the buttons work from a page that never arrived. Two quick clicks would also advance it twice. So I let `LoadAsync` take an optional page and commit it to `_page` only once the feed is there and is still the latest. Two clicks during the load then ask for the same page, and the older answer is dropped by the existing sequence check.

`StepAsync` also has to know whether the load took effect, so `LoadAsync` returns a bool: false for an outdated or failed load, true otherwise. Calls that discard or merely await the task still compile, and without an argument it fetches `_page` and treats errors as before. The selection is cleared together with the page commit, so a failed turn does not lose it.

The error display needs a different route here. `LoadAsync` replaces the list with the error text, but during a step the list is hidden behind the message, so nobody would see it, and good rows would be lost. When a page was passed in, I show the same error text as a toast and leave the list alone.

One gap remains between the page arriving and its message arriving. The old message is still drawn, but its index now refers to a different `_items`. I set `_current` to null for that stretch, and `StepAsync` ignores clicks while it is null. If the message cannot be opened, or the page turns out empty because mail has gone in the meantime, `_current` is still null afterwards and I show the list, which already holds the new page. The comment on `_current` names `ShowList` as what resets it, so it has to mention this too.

Tests should pin both directions over the 50 of 80 edge, the disabled buttons at 1 and at 80, a failed page load that keeps page, message and selection, a double click that turns one page only, and a failed open after a turn that ends on the list. Mail arriving between pages can shift positions, so a step may repeat a message; paging by position probably has that limit in the list as well, and I leave it.

@@ -92,8 +92,8 @@
 	/// </summary>
 	private readonly HashSet<long> _sel = [];
 	/// <summary>
-	/// Set while a message is open and reset by ShowList; the periodic refresh skips its load while
-	/// this is set.
+	/// Set while a message is open and reset by ShowList, and by StepAsync until the first message
+	/// of a turned page is there; the periodic refresh skips its load while this is set.
 	/// </summary>
 	private (int I, MailItem Item)? _current;
 	/// <summary>
@@ -450,19 +450,25 @@
 
 	// — the list ———————————————————————————————————————————————————————————
 
-	private async Task LoadAsync()
+	private async Task<bool> LoadAsync(int? page = null)
 	{
 		// Each call takes a new sequence number; only the call that still holds the latest number
 		// may touch the UI.
 		int mine = ++_loads;
 		try
 		{
-			MailList feed = await _mail.ListAsync(_folder, _page, _q.GetText());
+			MailList feed = await _mail.ListAsync(_folder, page ?? _page, _q.GetText());
 			// A slower, older request finishing after a newer one is dropped here, so a quick
 			// folder switch cannot show the wrong list.
 			if (mine != _loads)
 			{
-				return;
+				return false;
+			}
+			// A page asked for by argument becomes the current one only now that it has arrived.
+			if (page is { } turned)
+			{
+				_page = turned;
+				_sel.Clear();
 			}
 			// Sidebar labels, folders and counts are redrawn from the same feed before the list so
 			// they never lag the list.
@@ -488,10 +494,21 @@
 			// when this was the latest load.
 			if (mine == _loads)
 			{
-				Clear(_list);
-				_list.Append(Empty(T("err")));
-			}
-		}
+				// A page turned from the reading view has the list hidden behind it, so a toast
+				// tells of the error and the list keeps its rows.
+				if (page is not null)
+				{
+					Toast(T("err"));
+				}
+				else
+				{
+					Clear(_list);
+					_list.Append(Empty(T("err")));
+				}
+			}
+			return false;
+		}
+		return true;
 	}
 
 	// Counts the loads, so a late answer to an older one is dropped.
@@ -821,6 +838,34 @@
 		_views.SetVisibleChildName("list");
 	}
 
+	/// <summary>
+	/// Opens the message before (-1) or after (1) the open one, turning the page at its edge.
+	/// </summary>
+	private async Task StepAsync(int by)
+	{
+		// Null while a turned page's message is still on its way, so another click waits for it.
+		if (_current is not { } open)
+		{
+			return;
+		}
+		int to = open.I + by;
+		if (to < 0 || to >= _items.Count)
+		{
+			if (!await LoadAsync(_page + by))
+			{
+				return;
+			}
+			to = by > 0 ? 0 : _items.Count - 1;
+			_current = null;
+		}
+		await OpenMessageAsync(to);
+		// The turned page was empty or its message failed to open: show that page's list.
+		if (_current is null)
+		{
+			ShowList();
+		}
+	}
+
 	private async Task OpenMessageAsync(int i)
 	{
 		// Guards the pager buttons and stale indexes after a reload shrank the list.
@@ -886,13 +931,13 @@
 		// total.
 		_readPager.Append(Ui.Label($"{_page * 50 + i + 1} {T("of")} {_total}", "ory-small"));
 		Button prev = IconButton("\uF053", "‹",
-			() => _ = OpenMessageAsync(i - 1));
-		// Previous and next only step within the loaded page: the first and last rows disable them
-		// even when other pages exist.
-		prev.SetSensitive(i > 0);
+			() => _ = StepAsync(-1));
+		// Previous and next carry on into the neighbouring page: only the first and the last
+		// message of the whole list disable them.
+		prev.SetSensitive(i > 0 || _page > 0);
 		Button nextBtn = IconButton("\uF054", "›",
-			() => _ = OpenMessageAsync(i + 1));
-		nextBtn.SetSensitive(i < _items.Count - 1);
+			() => _ = StepAsync(1));
+		nextBtn.SetSensitive(i < _items.Count - 1 || _page * 50 + _items.Count < _total);
 		_readPager.Append(prev);
 		_readPager.Append(nextBtn);
 
